A view that opens while a self-diagnostic is already running can learn that a run is active, but not which step it has reached or whether a skip is on offer. It has to stay blank until the next event arrives, and while the run is waiting on a skip that may not happen soon. Let such a view read the latest step and any skip offer not yet taken from the model at any time. Nothing should carry over from a finished, earlier or disposed run. Existing events must keep arriving exactly as they do today.

The model is a relay. Each forwarding handler checks whether its event has a subscriber and, if so, raises it with the model as sender and the same arguments. Nothing is kept afterwards. If nobody is subscribed when ShowDiagnostic or ShowSkipDiagnostic comes through, the information in that event is gone. The one thing that can be queried at any time is runningSelfDiagnostic, which answers yes or no and says nothing about progress.

That hurts a view that attaches in the middle of a run. Suppose the manager raises progress with arguments A, then B, and a view subscribes after B. Under the present lines the view sees that runningSelfDiagnostic is true, provided the manager still reports a run, and then receives nothing until a third event C. The skip case is worse: if an offer S is raised before the view subscribes, the view has no way to show it, and the run is probably waiting for exactly that answer.

The model is the right place to close the gap because both kinds of arguments already pass through it. I keep the most recent progress arguments and the most recent skip arguments in two read-only properties, LatestDiagnostic and LatestSkip. In the example, the late view reads B at once. In the skip case it reads S and can hand it to the same code it uses for the live event.

The other route would be to raise the two events again on request. I don't want that, because every subscriber would get the repeat, including views that have already handled it, and a skip prompt could appear twice. Properties affect only the caller that reads them. I also avoid unpacking the arguments into separate values: the view already knows how to handle these objects, and passing them on whole matches what the handlers do.

The lifetime of the retained values needs care. A new start clears both, so a second run never begins with the last step of the first. Finishing clears both as well, so a view opened later doesn't mistake an old step for a live one. Disposal clears them after the handlers are detached, since the values could never be refreshed from then on. ApplySkip drops the skip offer before it forwards the call; if the manager answers synchronously with a fresh offer, that new one survives instead of being wiped on return. An ApplySkip that returns early leaves the state untouched.

I don't clear the skip offer when further progress arrives. These handlers give no sign that progress withdraws an offer, and guessing wrong would hide a valid one. An unanswered offer therefore stays until it is replaced, taken, or the run starts over or ends. In each handler the state changes before the event is raised, so a subscriber that reads the properties from inside its own handler sees values that agree with the event it is handling.

There is a small ordering point for callers. A view should subscribe first and read second. The other way round, an event landing between the two steps would be missed; this way the worst case is seeing the same arguments twice. I put that in the property comment. The manager probably raises its events from a background thread, but each property is a single reference, so a reader gets either the old or the new object. It still has to be checked that the manager raises its started event before the first progress event, because the reverse order would erase that first step.

Tests should pin down these transitions: A then B leaves B readable with no subscriber attached; an offer S is readable until ApplySkip reaches the manager and is null afterwards; start, finish and disposal each leave both properties null; and an offer raised synchronously during ApplySkip is still readable when the call returns. They should also confirm that subscribers receive the same argument objects, once each, with the model as sender.

@@ -31,6 +31,19 @@
         /// time without a null check.
         /// </summary>
         internal bool runningSelfDiagnostic => selfDiagnosticManager != null && selfDiagnosticManager.RunningSelfDiagnostic;
+
+        /// <summary>
+        /// Arguments of the last ShowDiagnostic event of the current run, or null when there is
+        /// none. Lets a view that opens in the middle of a run show the step already reached.
+        /// Subscribe to the events first and read this afterwards, so no step is missed between.
+        /// </summary>
+        internal DiagnosticEventArgs LatestDiagnostic { get; private set; }
+
+        /// <summary>
+        /// Arguments of the last ShowSkipDiagnostic event of the current run, or null when there
+        /// is none or the skip has already been applied.
+        /// </summary>
+        internal SkipEventArgs LatestSkip { get; private set; }
 
         public SelfDiagnosticModel()
         {
@@ -71,6 +84,8 @@
             {
                 return;
             }
+            // Dropped before the call, so an offer raised by the manager during it is kept.
+            LatestSkip = null;
             selfDiagnosticManager.ApplySkip();
         }
 
@@ -88,14 +103,27 @@
                 selfDiagnosticManager.ShowSkipDiagnostic -= OnShowSkipDiagnostic;
                 selfDiagnosticManager.DiagnosticFinished -= OnDiagnosticFinished;
             }
+            ClearLatest();
+        }
+
+        /// <summary>
+        /// Forgets the retained step and skip offer, so nothing from one run is taken for the
+        /// state of another.
+        /// </summary>
+        private void ClearLatest()
+        {
+            LatestDiagnostic = null;
+            LatestSkip = null;
         }
 
         /// <summary>
         /// Each forwarding handler replaces the manager as sender with this model and passes the
-        /// event arguments on unchanged.
+        /// event arguments on unchanged. The retained state is updated before the event is raised,
+        /// so a subscriber reading it from its handler sees values that match the event.
         /// </summary>
         private void OnDiagnosticStarted(object sender, EventArgs e)
         {
+            ClearLatest();
             if (this.DiagnosticStarted != null)
             {
                 this.DiagnosticStarted(this, e);
@@ -104,6 +132,7 @@
 
         private void OnShowDiagnostic(object sender, DiagnosticEventArgs e)
         {
+            LatestDiagnostic = e;
             if (this.ShowDiagnostic != null)
             {
                 this.ShowDiagnostic(this, e);
@@ -112,6 +141,7 @@
 
         private void OnShowSkipDiagnostic(object sender, SkipEventArgs e)
         {
+            LatestSkip = e;
             if (ShowSkipDiagnostic != null)
             {
                 ShowSkipDiagnostic(this, e);
@@ -120,6 +150,8 @@
 
         private void OnDiagnosticFinished(object sender, EventArgs e)
         {
+            // A view opened after the end must not take the last step for a live one.
+            ClearLatest();
             if (this.DiagnosticFinished != null)
             {
                 this.DiagnosticFinished(this, e);
